On the player search form, the entries offered for player type, potential, motivation, handedness, injury resistance and discipline are written in one place, and what each entry means to the search is decided by position numbers somewhere else. Inserting or reordering an entry silently searches for the wrong thing. Each entry's text and its search value should be stated together, once. A dropdown with nothing selected, or a selection its current list does not offer, should mean no filter rather than the last value. Entry texts, their order and valid selections must behave as today. Position can stay as is.

The form keeps two descriptions of the same thing. The constructor holds lists of texts such as "Franchise", "Elite" and "Top 6 / Top 4 / Starter", and a set of getters further down turns a raw SelectedIndex back into an enum value through chains of comparisons. Nothing ties the two together except a comment saying that the order of the lists is a contract and that any inserted or moved entry requires the matching getter to change too.

That comment is accurate, and it is also the problem. If somebody adds a potential between "Depth" and "Minor" and forgets GetPotential, the new entry at index 7 falls through to Potential.Minor, and so does the real "Minor" at index 8. The compiler has no complaint, the page looks right, and the search returns players for the wrong potential. A mistake like that is easy to make and hard to notice.

The second weakness is how the chains end. GetPotential, GetMotivation, GetHandedness, GetInjuryResistance and GetDiscipline test for exactly 0 as "no filter" and let everything unmatched drop to the last value. A negative index therefore means Minor, Poor, right-handed or Low. The existing comments on GetPotential and GetInjuryResistance say as much. GetPlayerType already tests for 0 or below, so the file itself treats a negative index as something the dropdown can report, and the other getters disagree with it.

Two concrete inputs make this clear. With ddPotential at index 3, the present chain returns Potential.Top6, which matches the shown text "Top 6 / Top 4 / Starter", and that must not change. With ddPotential at -1, the present chain passes every comparison and returns Potential.Minor, so the search narrows to minor-league potential although nobody chose it. I want the first to stay Top6 and the second to become null, meaning no filter.

My approach is to state each choice once, as a pair of text and value, in a static table per filter. The dropdown list is produced from the table, and the selected value is read from the same table. An entry inserted anywhere then carries its own value with it, and the order stops being something to keep in step by hand. Reordering becomes purely a question of what the user sees.

"None" does not belong in the tables, because it has no enum value. I let the label helper put it at index 0 of each list it builds, and the lookup subtracts one accordingly. Index 3 of the potentials then reads table entry 2, which is Top6, as today. The lookup answers null for 0 or below and for anything past the end of the table, so the whole rule about missing selections sits in one comparison instead of six chains.

I considered looking the value up by the displayed text, since the dropdown also has a SelectedItem. I decide against it: two entries sharing a text would become ambiguous, and an index into the very table that produced the list is just as reliable. I also considered only replacing the fallthroughs with explicit last cases. That would cure the negative index but leave the two descriptions apart, which is the larger concern.

For the pairs themselves I use KeyValuePair from the collections namespace that is already imported, instead of a small class of my own. The names Key and Value are serviceable here and no new type has to be explained. A dictionary would be shorter to write, but its enumeration order is not something it promises, and here the order is exactly what the user sees. A list of pairs keeps it.

Player type needs more care because its list depends on the position. The defenseman entries and the forward entries become two tables, and one small method picks between them for a given position. GetPlayerTypeList and GetPlayerType both go through it, so the list on screen and the value read back come from the same choice. A null position gets the forward table, as the present list does for its final branch.

Goalies remain a special case. Their list is the single entry "Hybrid" without "None", so the shift by one does not apply, and GetPlayerType returns PlayerType.HYB whatever the dropdown shows. I keep both branches as they stand. I also keep the rule that a null position gives no player type unless the position index is 1, because "Forwards" has a null position but still accepts a type.

There is one difference in player type to be clear about. If index 5, "Enforcer" in the forward list, were still reported after switching to a defenseman, whose list ends at index 3, the present code would return PlayerType.TWD. The new lookup returns null, because the current list has no such entry. Whether the dropdown can keep an index across a rebuild depends on its Build method, which I have to check, but no filter is the honest answer either way.

I leave position out deliberately. "Forwards" stands for several positions at once and is reported through a null return plus the PositionForwards flag, so a table of one text and one value does not describe it. Forcing it in would mean reshaping how the search button uses that flag, which is a separate question. The constructor comment therefore has to say that the positions order is still a contract, while the table-driven lists no longer are.

Injury resistance and discipline share one list of High, Medium and Low today, and their getters repeat the same mapping. One shared table covers both, so those three levels can no longer diverge between them. The enum values they use are Motivation values, as now. For callers nothing changes: the menu and the office page only construct the form with no arguments, and the getters stay private with the same return types.

A test should pin down the full correspondence: for every index in each list, the text and the value returned, including index 0 giving null. For instance motivation index 1 must stay Motivation.Exact and index 6 Motivation.Poor. It should then set each of the six dropdowns to -1 and expect null, with position set to a skater for the player type case. Finally it should check that defenseman index 3 gives TWD, that index 4 gives null, and that goalie still gives HYB.

@@ -31,6 +31,62 @@
         /// </summary>
         bool PositionForwards { get; set; } = false;
 
+        /// <summary>
+        /// Option tables: each entry pairs the text shown in a dropdown with the value searched
+        /// for. "None" is not listed here, because GetLabels puts it first. Entries can be added
+        /// or moved freely; GetSelectedValue reads the value from the same table.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Potential>> PotentialOptions = new List<KeyValuePair<string, Potential>>
+        {
+            new KeyValuePair<string, Potential>("Franchise", Potential.Franchise),
+            new KeyValuePair<string, Potential>("Elite", Potential.Elite),
+            new KeyValuePair<string, Potential>("Top 6 / Top 4 / Starter", Potential.Top6),
+            new KeyValuePair<string, Potential>("Top 9 / Top 6 / Low Starter", Potential.Top9),
+            new KeyValuePair<string, Potential>("4th line / 7th D / Backup", Potential.Bottom9),
+            new KeyValuePair<string, Potential>("Depth", Potential.Depth),
+            new KeyValuePair<string, Potential>("Minor", Potential.Minor)
+        };
+
+        private static readonly List<KeyValuePair<string, Motivation>> MotivationOptions = new List<KeyValuePair<string, Motivation>>
+        {
+            new KeyValuePair<string, Motivation>("Exact", Motivation.Exact),
+            new KeyValuePair<string, Motivation>("Elite", Motivation.Elite),
+            new KeyValuePair<string, Motivation>("High", Motivation.High),
+            new KeyValuePair<string, Motivation>("Medium", Motivation.Medium),
+            new KeyValuePair<string, Motivation>("Low", Motivation.Low),
+            new KeyValuePair<string, Motivation>("Poor", Motivation.Poor)
+        };
+
+        private static readonly List<KeyValuePair<string, Handed>> HandednessOptions = new List<KeyValuePair<string, Handed>>
+        {
+            new KeyValuePair<string, Handed>("Left", Handed.L),
+            new KeyValuePair<string, Handed>("Right", Handed.R)
+        };
+
+        // Shared by Injury Resistance and Discipline, which reuse Motivation values.
+        private static readonly List<KeyValuePair<string, Motivation>> LevelOptions = new List<KeyValuePair<string, Motivation>>
+        {
+            new KeyValuePair<string, Motivation>("High", Motivation.High),
+            new KeyValuePair<string, Motivation>("Medium", Motivation.Medium),
+            new KeyValuePair<string, Motivation>("Low", Motivation.Low)
+        };
+
+        private static readonly List<KeyValuePair<string, PlayerType>> DefensemanTypeOptions = new List<KeyValuePair<string, PlayerType>>
+        {
+            new KeyValuePair<string, PlayerType>("Defensive Defenseman", PlayerType.DFD),
+            new KeyValuePair<string, PlayerType>("Offensive Defenseman", PlayerType.OFD),
+            new KeyValuePair<string, PlayerType>("Two Way Defenseman", PlayerType.TWD)
+        };
+
+        private static readonly List<KeyValuePair<string, PlayerType>> ForwardTypeOptions = new List<KeyValuePair<string, PlayerType>>
+        {
+            new KeyValuePair<string, PlayerType>("Sniper", PlayerType.SNP),
+            new KeyValuePair<string, PlayerType>("Power Forward", PlayerType.PWF),
+            new KeyValuePair<string, PlayerType>("Two Way Forward", PlayerType.TWF),
+            new KeyValuePair<string, PlayerType>("Playmaker", PlayerType.PLM),
+            new KeyValuePair<string, PlayerType>("Enforcer", PlayerType.ENF)
+        };
+
         public Search() : base(true)
         {
             InitializeComponent();
@@ -47,14 +103,15 @@
             btnSearch.TextColor = Controller.GetTextColor(btnSearch.BackgroundColor);
             btnSearch.OnClick = () => { BtnSearch_Clicked(); };
             btnSearch.Build();
-            // The order of these lists is a contract. GetPosition, GetPotential, GetMotivation,
-            // GetHandedness, GetInjuryResistance and GetDiscipline map raw indices to values, so
-            // inserting or reordering an entry here requires the matching getter to change too.
+            // The order of the positions list is a contract. GetPosition maps its raw indices to
+            // values, and index 1 is tested directly elsewhere, so inserting or reordering an
+            // entry here requires that code to change too.
             List<string> positions = new List<string> { "None", "Forwards", "Center", "Left Wing", "Right Wing", "Defenseman", "Goaltender" };
-            List<string> potentials = new List<string> { "None", "Franchise", "Elite", "Top 6 / Top 4 / Starter", "Top 9 / Top 6 / Low Starter", "4th line / 7th D / Backup", "Depth", "Minor" };
-            List<string> motivations = new List<string> { "None", "Exact", "Elite", "High", "Medium", "Low", "Poor" };
-            List<string> handednesses = new List<string> { "None", "Left", "Right" };
-            List<string> injuries = new List<string> { "None", "High", "Medium", "Low" };
+            // These come from the option tables, which also supply the values when searching.
+            List<string> potentials = GetLabels(PotentialOptions);
+            List<string> motivations = GetLabels(MotivationOptions);
+            List<string> handednesses = GetLabels(HandednessOptions);
+            List<string> injuries = GetLabels(LevelOptions);
             // Country order is free, because GetCountry converts the displayed full name back
             // through Conv. Each entry must be a name Conv.GetCodeFromCountry accepts.
             List<string> countries = new List<string> { "None", Country.AUT.GetFullCountry(), Country.CAN.GetFullCountry(), Country.CZE.GetFullCountry(), Country.FIN.GetFullCountry(), Country.FRA.GetFullCountry(),
@@ -493,8 +550,7 @@
 
         /// <summary>
         /// Goalies get one entry with no "None", and GetPlayerType ignores the dropdown for them
-        /// anyway. The defense and forward lists are in the index order GetPlayerType decodes. A
-        /// null position (None/Forwards) uses the forward list.
+        /// anyway. The other lists come from the table GetPlayerType reads for the same position.
         /// </summary>
         private List<string> GetPlayerTypeList()
         {
@@ -502,13 +558,17 @@
             if (pos == Position.G)
             {
                 return new List<string> { "Hybrid"};
-            } else if (pos == Position.D)
-            {
-                return new List<string> { "None", "Defensive Defenseman", "Offensive Defenseman", "Two Way Defenseman" };
-            } else
-            {
-                return new List<string> { "None", "Sniper", "Power Forward", "Two Way Forward", "Playmaker", "Enforcer" };
-            }
+            }
+            return GetLabels(GetPlayerTypeOptions(pos));
+        }
+
+        /// <summary>
+        /// The skater types for a position. A null position (None/Forwards) uses the forward
+        /// table.
+        /// </summary>
+        private static List<KeyValuePair<string, PlayerType>> GetPlayerTypeOptions(Position? pos)
+        {
+            return pos == Position.D ? DefensemanTypeOptions : ForwardTypeOptions;
         }
 
         /// <summary>
@@ -733,35 +793,11 @@
         }
 
         /// <summary>
-        /// Indices 1–6 map in list order. Any other nonzero index, including 7 and a negative one,
-        /// falls through to Minor.
+        /// Null means no potential filter.
         /// </summary>
         private Potential? GetPotential()
         {
-            if (ddPotential.SelectedIndex == 0)
-            {
-                return null;
-            } else if (ddPotential.SelectedIndex == 1)
-            {
-                return Potential.Franchise;
-            } else if (ddPotential.SelectedIndex == 2)
-            {
-                return Potential.Elite;
-            } else if (ddPotential.SelectedIndex == 3)
-            {
-                return Potential.Top6;
-            }
-            else if (ddPotential.SelectedIndex == 4)
-            {
-                return Potential.Top9;
-            } else if (ddPotential.SelectedIndex == 5)
-            {
-                return Potential.Bottom9;
-            } else if (ddPotential.SelectedIndex == 6)
-            {
-                return Potential.Depth;
-            }
-            return Potential.Minor;
+            return GetSelectedValue(PotentialOptions, ddPotential);
         }
 
         private Position? GetPosition()
@@ -796,105 +832,52 @@
         }
 
         /// <summary>
-        /// Index 0 is no filter, 1–5 map in list order, and anything else becomes Poor.
+        /// Null means no motivation filter.
         /// </summary>
         private Motivation? GetMotivation()
         {
-            if (ddMotivation.SelectedIndex == 0)
+            return GetSelectedValue(MotivationOptions, ddMotivation);
+        }
+
+        /// <summary>
+        /// Null means either hand.
+        /// </summary>
+        private Handed? GetHandedness()
+        {
+            return GetSelectedValue(HandednessOptions, ddHandedness);
+        }
+
+        /// <summary>
+        /// The High/Medium/Low labels reuse Motivation values. GetDiscipline below reads the same
+        /// table.
+        /// </summary>
+        private Motivation? GetInjuryResistance()
+        {
+            return GetSelectedValue(LevelOptions, ddInjuryResistance);
+        }
+
+        private Motivation? GetDiscipline()
+        {
+            return GetSelectedValue(LevelOptions, ddDiscipline);
+        }
+
+        /// <summary>
+        /// The full name is mapped back to its code, and the code to the Country value.
+        /// </summary>
+        private Country? GetCountry()
+        {
+            if (ddCountry.SelectedIndex == 0)
             {
                 return null;
             }
-            else if (ddMotivation.SelectedIndex == 1)
-            {
-                return Motivation.Exact;
-            }
-            else if (ddMotivation.SelectedIndex == 2)
-            {
-                return Motivation.Elite;
-            }
-            else if (ddMotivation.SelectedIndex == 3)
-            {
-                return Motivation.High;
-            }
-            else if (ddMotivation.SelectedIndex == 4)
-            {
-                return Motivation.Medium;
-            }
-            else if (ddMotivation.SelectedIndex == 5)
-            {
-                return Motivation.Low;
-            }
-            return Motivation.Poor;
-        }
-
-        /// <summary>
-        /// Anything other than 0 or 1 is treated as right-handed.
-        /// </summary>
-        private Handed? GetHandedness()
-        {
-            if (ddHandedness.SelectedIndex == 0)
-            {
-                return null;
-            } else if (ddHandedness.SelectedIndex == 1)
-            {
-                return Handed.L;
-            }
-            return Handed.R;
-        }
-
-        /// <summary>
-        /// The High/Medium/Low labels reuse Motivation values. Any index beyond 2, or a negative
-        /// one, gives Low. GetDiscipline below uses the same mapping for the same list.
-        /// </summary>
-        private Motivation? GetInjuryResistance()
-        {
-            if (ddInjuryResistance.SelectedIndex == 0)
-            {
-                return null;
-            } else if (ddInjuryResistance.SelectedIndex == 1)
-            {
-                return Motivation.High;
-            } else if (ddInjuryResistance.SelectedIndex == 2)
-            {
-                return Motivation.Medium;
-            }
-            return Motivation.Low;
-        }
-
-        private Motivation? GetDiscipline()
-        {
-            if (ddDiscipline.SelectedIndex == 0)
-            {
-                return null;
-            }
-            else if (ddDiscipline.SelectedIndex == 1)
-            {
-                return Motivation.High;
-            }
-            else if (ddDiscipline.SelectedIndex == 2)
-            {
-                return Motivation.Medium;
-            }
-            return Motivation.Low;
-        }
-
-        /// <summary>
-        /// The full name is mapped back to its code, and the code to the Country value.
-        /// </summary>
-        private Country? GetCountry()
-        {
-            if (ddCountry.SelectedIndex == 0)
-            {
-                return null;
-            }
             return Conv.GetCountryFromShort(Conv.GetCodeFromCountry(ddCountry.SelectedItem));
         }
 
         /// <summary>
         /// GetPosition is called again here, which also reassigns PositionForwards for the same
-        /// selection. Goalies always return HYB whatever the dropdown shows. The forward mapping
-        /// also covers "Forwards" (index 1), whose position is null. Unlisted indices fall through
-        /// to TWD or ENF.
+        /// selection. Goalies always return HYB whatever the dropdown shows. "Forwards" (index 1)
+        /// has a null position but still takes a type from the forward table; any other null
+        /// position gives no type.
         /// </summary>
         private PlayerType? GetPlayerType()
         {
@@ -902,50 +885,12 @@
             if (pos == Position.G)
             {
                 return PlayerType.HYB;
-            } else if (pos == Position.D)
-            {
-                if (ddPlayerType.SelectedIndex <= 0)
-                {
-                    return null;
-                }
-                else if (ddPlayerType.SelectedIndex == 1)
-                {
-                    return PlayerType.DFD;
-                }
-                else if (ddPlayerType.SelectedIndex == 2)
-                {
-                    return PlayerType.OFD;
-                }
-                return PlayerType.TWD;
-            }
-            else if (pos != null || ddPosition.SelectedIndex == 1)
-            {
-                if (ddPlayerType.SelectedIndex <= 0)
-                {
-                    return null;
-                }
-                else if (ddPlayerType.SelectedIndex == 1)
-                {
-                    return PlayerType.SNP;
-                }
-                else if (ddPlayerType.SelectedIndex == 2)
-                {
-                    return PlayerType.PWF;
-                }
-                else if (ddPlayerType.SelectedIndex == 3)
-                {
-                    return PlayerType.TWF;
-                }
-                else if (ddPlayerType.SelectedIndex == 4)
-                {
-                    return PlayerType.PLM;
-                }
-                return PlayerType.ENF;
-            }
-            else
+            }
+            if (pos == null && ddPosition.SelectedIndex != 1)
             {
                 return null;
             }
+            return GetSelectedValue(GetPlayerTypeOptions(pos), ddPlayerType);
         }
 
         /// <summary>
@@ -962,6 +907,33 @@
         }
 
         /// <summary>
+        /// The dropdown list for an option table: "None" at index 0, then the texts in table order.
+        /// </summary>
+        private static List<string> GetLabels<T>(List<KeyValuePair<string, T>> options) where T : struct
+        {
+            List<string> labels = new List<string> { "None" };
+            foreach (KeyValuePair<string, T> option in options)
+            {
+                labels.Add(option.Key);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reverses GetLabels: index k is table entry k − 1. "None", no selection (negative) and an
+        /// index past the end of the table all give null, which means no filter.
+        /// </summary>
+        private static T? GetSelectedValue<T>(List<KeyValuePair<string, T>> options, DropDown dropDown) where T : struct
+        {
+            int index = dropDown.SelectedIndex;
+            if (index <= 0 || index > options.Count)
+            {
+                return null;
+            }
+            return options[index - 1].Value;
+        }
+
+        /// <summary>
         /// Both the scroll content layout and the inner stack use the theme's content color.
         /// </summary>
         public override void SetColors()
